Log entries written by the brother account, parent/brother/child account, transfer store, transfer warehouse and customer-share lookups are hard to use. Most are only the service's message or the raw exception, with nothing saying which lookup was running. When a transfer lookup is answered with a non-success status, the service's explanation is dropped and nothing is logged. Each of these entries should open with a readable Chinese name of its lookup, and an unsuccessful transfer lookup should leave an entry too, with the transfer order type where one applies. Returned lists must stay as they are.

Most of the lookups here share one habit: what they log when something goes wrong ends up in the error log as bare text. In QueryAllBrotherUsers and in the parent, brother and child variant, a non-empty message from the service is passed to ErrorAsync exactly as it arrives, and a caught exception is passed as ex.ToString() alone. Two different lookups that receive the same short message therefore write identical entries. An exception at least carries a stack trace, but one has to read down it to learn which query was running.

The customer-share lookup already shows the wanted direction. Its catch block puts a Chinese description in front of the exception, and the comment there says this is so the failure can be told apart. Its own returned message, a few lines higher, goes out with no such description. So the convention exists but covers only half of that method, and I want to extend it rather than invent a different format.

The two transfer lookups have a sharper gap. In their else branch they call GetMessage, store the answer in a local variable and never use it. A refused request gives the caller an empty list and leaves no trace in the log, which makes it look the same as a shop with no transfer partners. The explanation is already in hand at that point, so the text only has to be written out.

I keep the lookup names as private constants at the top of the class, because each name is needed both for a returned message and for an exception, and two hand-typed copies would drift. I could hide the whole log call in a helper, but the outcomes need different wording and the transfer store entry carries an extra value, so plain concatenation at each call stays easier to read and matches the existing style. The customer-share constant holds the words already used in that catch block without the trailing 失败, so the exception entry there comes out character for character as it does today.

Wording needs care, because a message does not always mean failure. In the first two lookups and the customer-share one, the result list is taken without a check on the status in front of it, and a message may accompany a perfectly good list. Those entries therefore say 返回消息, that a message was returned. In the transfer lookups the else branch is reached only when the status is not Success, so 返回失败 is accurate there, while a caught exception reads 失败 followed by the exception text.

Take a brother account lookup that comes back with the message 无权限. Today the entry is just 无权限; afterwards it is 查询总管理员下的所有兄弟账号返回消息：无权限. Take QueryTransferStore with transferOrderType 2, a non-success status and the same message. Today nothing is written at all; afterwards the log holds 查询调拨门店返回失败（调拨单类型：2）：无权限. The caller receives the same empty list in both versions.

For the transfer lookups I do not skip an empty message. The status alone says the request was refused, and an entry ending at the colon still tells which lookup it was and, for stores, for which order type. A null message is harmless, since string concatenation treats it as empty. In the other three lookups the existing IsNullOrEmpty check stays, because without a message there is nothing to report there.

Nothing a caller passes or receives moves: the constants are private, and the host builds this service with a parameterless constructor, which still works. What does change is the log, with longer texts and new error entries for refused transfer requests, so any alert that matches whole entries still has to be checked. A test with a fake response and a captured logger should pin the prefix for each lookup, the order type in the store entry, one entry for a non-success transfer status even with an empty message, none for a successful one, and the unchanged customer-share exception text.

@@ -16,6 +16,14 @@
 {
     public class BrotherUserServices : IBrotherUserServices, IBaseServices
     {
+        // Names of the lookups as they appear at the start of their log entries, so that entries
+        // with otherwise identical text can be told apart.
+        private const string AllBrotherUsersLookup = "查询总管理员下的所有兄弟账号";
+        private const string ParentBrothersChildrenLookup = "查询所有父账号、兄弟账号及子账号";
+        private const string TransferStoreLookup = "查询调拨门店";
+        private const string TransferWarehourseLookup = "查询调拨仓库";
+        private const string CustomerShareUserIdsLookup = "获取账号所在连锁会员分享组下的所有门店userid";
+
         /// <summary>
         /// 获取连锁门店信息
         /// </summary>
@@ -49,16 +57,17 @@
                 // returned list still comes from the response when it carries one.
                 brotherUsers = result.Result ?? new List<BrotherUser>();
                 // Any non-empty message is logged as an error, even when a result list was also
-                // returned.
+                // returned, so the text says that a message came back and not that the lookup
+                // failed.
                 var message = result.GetMessage();
                 if (!string.IsNullOrEmpty(message))
                 {
-                    LoggerFactory.GetLogger().ErrorAsync(message);
+                    LoggerFactory.GetLogger().ErrorAsync(AllBrotherUsersLookup + "返回消息：" + message);
                 }
             }
             catch(Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(AllBrotherUsersLookup + "失败：" + ex.ToString());
             }
 
             return brotherUsers;
@@ -79,12 +88,12 @@
                 var message = result.GetMessage();
                 if (!string.IsNullOrEmpty(message))
                 {
-                    LoggerFactory.GetLogger().ErrorAsync(message);
+                    LoggerFactory.GetLogger().ErrorAsync(ParentBrothersChildrenLookup + "返回消息：" + message);
                 }
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(ParentBrothersChildrenLookup + "失败：" + ex.ToString());
             }
             
             return brotherUsers;
@@ -106,12 +115,17 @@
                 }
                 else
                 {
+                    // Logged even when the message is empty: the status alone means the request
+                    // was refused, and the caller only sees an empty list.
                     var message = result.GetMessage();
+                    LoggerFactory.GetLogger().ErrorAsync(TransferStoreLookup + "返回失败（调拨单类型："
+                        + transferOrderType + "）：" + message);
                 }
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(TransferStoreLookup + "失败（调拨单类型："
+                    + transferOrderType + "）：" + ex.ToString());
             }
 
             return brotherUsers;
@@ -130,12 +144,14 @@
                 }
                 else
                 {
+                    // As for the transfer stores, an empty message is logged too.
                     var message = result.GetMessage();
+                    LoggerFactory.GetLogger().ErrorAsync(TransferWarehourseLookup + "返回失败：" + message);
                 }
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(TransferWarehourseLookup + "失败：" + ex.ToString());
             }
             return brotherUsers;
         }
@@ -157,14 +173,14 @@
                 var message = result.GetMessage();
                 if (!string.IsNullOrEmpty(message))
                 {
-                    LoggerFactory.GetLogger().ErrorAsync(message);
+                    LoggerFactory.GetLogger().ErrorAsync(CustomerShareUserIdsLookup + "返回消息：" + message);
                 }
             }
             catch (Exception ex)
             {
                 // The exception text is prefixed with a description so this failure can be told
                 // apart in the log.
-                LoggerFactory.GetLogger().ErrorAsync("获取账号所在连锁会员分享组下的所有门店userid失败" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(CustomerShareUserIdsLookup + "失败" + ex.ToString());
             }
 
             return customerShareUserIds;
